Bulk approval gives no sign when an item could not be updated. If one checked item fails, the page closes as though everything succeeded, so users believe documents were approved or rejected when they were not. A checked item that can no longer be found is worse, because it stops the run before the remaining items are handled.

Every checked item should be attempted. When some fail, the page should stay open, list each failed item with its location and reason, let the user retry or cancel, and keep that list when the view is switched. A fully successful run should leave the page as it does today.

The OK handler calls ApproveCheckedItems and then Redirect, with nothing between them. ApproveCheckedItems returns nothing and records nothing, so the handler has no means of telling a clean run from one where half the items failed. The loop wraps ApproveItem in a try with an empty catch, and that is where the information disappears. The continue-on-error idea is right for a bulk action, but the silence is not.

There is a second problem a line higher. The GetItemByUniqueId call sits outside that try, so only failures inside ApproveItem are tolerated. If an item is deleted between building the tree and pressing OK, the lookup probably throws, and the exception leaves the loop, the method and the click handler. Items already handled keep their new status, and later ones are never attempted. Lookup and approval should have the same guard, because to the user both mean that one item was not updated.

Take three checked items A, B and C where ApproveItem throws for B. Under the present lines A and C are updated, B's exception is swallowed and Redirect runs. With the new behaviour A and C are still updated, but one failure is recorded against a total of three, the page stays, and the summary starts with "Items not updated: 1 of 3." followed by a row for B with its reason.

Now let the lookup for B throw instead. Today A is updated, C is never tried, and the exception escapes before Redirect is reached. With the lookup inside the guard, C is processed too, and B appears in the same list. There is no SPListItem to take a name from in that case, so the row shows B's unique id and an empty location. That is not pretty, but it is honest and still identifies the item.

I consider rethrowing one combined exception after the loop. That would replace the form with an error page, losing the tree and whatever the user entered for status and comment, so a retry would mean starting over. Staying on the page fits better: the control already works through postbacks, and the tree can be rebuilt in place, as the view drop-down handler does. On OK, Redirect therefore runs only when the failure list is empty, which also covers OK with nothing checked, since no ids means no failures.

The failed items have to survive more than one response. A natural reaction to seeing a failed document is to switch view and look for it, and that is a postback of its own. A plain field would lose the list exactly then, so I keep the failures and the attempted count in ViewState, in the same property style the control uses for its other state. The stored class has to be marked Serializable for that. It carries only a Guid and three strings, never an SPListItem, which belongs to a web that is disposed by then.

The tree also has to be refreshed after a partial run, otherwise it still shows the checks from before and a second OK would send the successful items again. MakeControl(true) with SelectedItems is how the first bind applies initial checks, so I reuse it with the failed ids. I set the tree's SelectedItems and not the control's own property, because that one describes what the host asked for at the first bind. The tree probably keeps its other settings between postbacks, since the drop-down handler today sets only the view id before rebuilding.

The same rebuild serves the drop-down handler. With no failures it still calls MakeControl(false), so a view change before any approval does what it does now. With failures outstanding it checks them again in the new view. The cost is that a failed item the user has deliberately unchecked comes back checked after a view switch. I accept that, since the list on screen names precisely those items and the alternative is losing the retry selection.

A failed item may not appear in the rebuilt tree at all: it may be deleted, excluded by the chosen view, or sit beneath a folder that is shown as a leaf. How the tree treats an id it has no node for still has to be checked, though it probably ignores it. For that reason the summary does not promise that every failed item is checked. It says the items are listed below and that OK tries the checked ones again.

The user also needs a way out. The Cancel buttons are shown on binding only when RedirectUrl has a value, which is reasonable while OK always leaves the page. Once OK can stay, a host without a RedirectUrl would leave someone facing a permanent failure with no visible exit except unchecking everything. Showing both Cancel buttons when failures are presented solves this, and the rule on a fresh bind stays as it is.

For output I override Render and write the summary ahead of the child controls. Adding a label would require the markup to change together with the class, and adding to the Controls collection at run time fails if the markup contains code blocks. Writing directly depends on neither. Names, locations and exception messages are all HTML-encoded, since titles can contain angle brackets or ampersands. The wording lives in constants for now, with the OK and Cancel captions taken from the buttons themselves; translating the rest means adding resource entries, which is separate work.

Building the failure record must not become a new way to break the loop. It runs inside the catch, and reading DisplayName or Url from an item that has just failed could conceivably throw as well. The record therefore starts with the id and an empty location, and the nicer values are applied under their own guard. I avoid reading the name before approval, because a problem with a mere label would then prevent an item from being updated.

Stale state deserves attention too. Each OK replaces the list and count before the loop starts, so a retry reports only its own outcome. MakeControl clears both as well, because BulkApprove.aspx.cs and the web part set IsDataBound to false, which asks for a new bind, and a list of failures from earlier content would be misleading there. Both callers keep working, as every public member they assign keeps its name and type.

A test should pin down four things. All items succeeding leads to Redirect and no summary. A middle item failing in ApproveItem leaves its neighbours updated and gives one row with the exception message. A failing lookup behaves the same way, with the id as the name. A view change after a partial run keeps the rows and passes the failed ids to the tree with MakeControl(true), whereas a view change without failures still uses false. The case where every item fails is worth one more check, since the sentence about the other items must then be left out.

@@ -1,8 +1,11 @@
 /*
  * Hosts a bulk approval page. On first load it fills a view drop-down from the source list and
- * builds the checkbox tree through PriradorTree; on OK it approves every checked item and leaves
- * the page. The source site, list, folder, view, redirect target and dialog flag live in ViewState
- * so they survive postbacks. SelectedItems is not kept there and is only used on that first bind.
+ * builds the checkbox tree through PriradorTree; on OK it approves every checked item. It leaves
+ * the page when all of them succeed; otherwise it stays, lists the failed items with their reasons
+ * above the form and rebuilds the tree with those items checked.
+ * The source site, list, folder, view, redirect target, dialog flag and failed items live in
+ * ViewState so they survive postbacks. SelectedItems is not kept there and is only used on that
+ * first bind.
  * Status and comment come from PriradorApproveControl, which is given the same site and list.
  * Event handlers are wired in OnInit, before postback events are raised.
  */
@@ -39,6 +42,32 @@
 
         #endregion
 
+        #region Approve Failures
+
+        // Texts of the failure summary. {0} and {1} are the failed and the attempted item count in
+        // the first one, and the captions of the OK and Cancel buttons in the last one.
+        private const string FailureCountText = "Items not updated: {0} of {1}.";
+        private const string FailureOthersText = "The chosen status and comment were applied to the other items.";
+        private const string FailureRetryText = "The failed items are listed below. Press {0} to try the checked items again, or {1} to stop.";
+        private const string FailureItemHeader = "Item";
+        private const string FailureLocationHeader = "Location";
+        private const string FailureReasonHeader = "Reason";
+
+        /// <summary>
+        /// One item that could not be updated. It holds plain values only, because it is stored in
+        /// view state and outlives the SharePoint objects it describes.
+        /// </summary>
+        [Serializable]
+        private sealed class ApproveFailure
+        {
+            public System.Guid ItemId { get; set; }
+            public string Title { get; set; }
+            public string Location { get; set; }
+            public string Reason { get; set; }
+        }
+
+        #endregion
+
         #region Properties
         protected SPBasePermissions RightsRequired
         {
@@ -116,6 +145,33 @@
         /// Selected Items should be checked in Tree View
         /// </summary>
         public List<System.Guid> SelectedItems { get; set; }
+
+        /// <summary>
+        /// Items that the last approval could not update, empty when there are none. Kept in view
+        /// state so the summary is still there after the user switches the view.
+        /// </summary>
+        private List<ApproveFailure> ApproveFailures
+        {
+            get
+            {
+                if (this.ViewState["ApproveFailures"] == null) return new List<ApproveFailure>();
+                return (List<ApproveFailure>)this.ViewState["ApproveFailures"];
+            }
+            set { this.ViewState["ApproveFailures"] = value; }
+        }
+
+        /// <summary>
+        /// Number of items the last approval attempted, whether they failed or not.
+        /// </summary>
+        private int ApproveItemCount
+        {
+            get
+            {
+                if (this.ViewState["ApproveItemCount"] == null) return 0;
+                return (int)this.ViewState["ApproveItemCount"];
+            }
+            set { this.ViewState["ApproveItemCount"] = value; }
+        }
 
         #endregion
 
@@ -177,10 +233,9 @@
         private void ddlView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The drop-down value is a view id, with Guid.Empty for the first entry, which the
-            // tree treats as folder mode. Rebuilding with false leaves out the initial
-            // SelectedItems checks.
+            // tree treats as folder mode.
             priradorTree.SourceListViewId = new System.Guid(this.ddlView.SelectedValue);
-            priradorTree.MakeControl(false);
+            RebuildTree();
         }
 
         /// <summary>
@@ -194,7 +249,12 @@
             // otherwise it navigates away.
             ApproveCheckedItems();
 
-            Redirect();
+            // The page is left only when every item went through. Otherwise the user stays here to
+            // see what failed and to try again.
+            if (ApproveFailures.Count == 0)
+                Redirect();
+            else
+                ShowApproveFailures();
         }
 
         /// <summary>
@@ -205,6 +265,44 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Redirect();
+        }
+
+        /// <summary>
+        /// Prepare the page for another attempt after some items failed
+        /// </summary>
+        private void ShowApproveFailures()
+        {
+            // OK did not leave the page, so there must be a way out even without a RedirectUrl.
+            btnCancel.Visible = true;
+            btnCancelCln.Visible = true;
+
+            // The tree still shows the checks from before the approval. Rebuilding it keeps the
+            // items that succeeded from being sent again.
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Rebuild the tree on a postback, with the failed items checked if there are any
+        /// </summary>
+        private void RebuildTree()
+        {
+            List<ApproveFailure> failures = ApproveFailures;
+
+            // Rebuilding with false leaves out the initial SelectedItems checks.
+            if (failures.Count == 0)
+            {
+                priradorTree.MakeControl(false);
+                return;
+            }
+
+            List<System.Guid> failedIds = new List<System.Guid>();
+            foreach (ApproveFailure failure in failures)
+            {
+                failedIds.Add(failure.ItemId);
+            }
+
+            priradorTree.SelectedItems = failedIds;
+            priradorTree.MakeControl(true);
         }
 
         /// <summary>
@@ -268,6 +366,11 @@
             // Read once, so every item gets the same status and comment.
             var approveInfo = priradorApproveControl.GetApproveInfo();
 
+            // Replaces the outcome of any earlier attempt. The loop below fills the list.
+            List<ApproveFailure> failures = new List<ApproveFailure>();
+            ApproveFailures = failures;
+            ApproveItemCount = ids.Count;
+
             if (ids.Count > 0)
             {
                 using (SPSite siteCollection = new SPSite(SourceSiteUrl))
@@ -278,18 +381,52 @@
 
                         foreach (System.Guid itemId in ids)
                         {
-                            SPListItem item = list.GetItemByUniqueId(itemId);
-                            // A failure on one item is swallowed, so the remaining items are still
-                            // processed and no error reaches the page.
+                            // A failure on one item, including an item that is no longer found, is
+                            // recorded for the summary and the remaining items are still processed.
+                            SPListItem item = null;
                             try
                             {
+                                item = list.GetItemByUniqueId(itemId);
                                 ApproveItem(item, approveInfo);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                failures.Add(CreateApproveFailure(itemId, item, ex));
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describe a failed item for the summary
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="item">Null when the item itself could not be found</param>
+        /// <param name="error"></param>
+        private ApproveFailure CreateApproveFailure(System.Guid itemId, SPListItem item, Exception error)
+        {
+            ApproveFailure failure = new ApproveFailure();
+            failure.ItemId = itemId;
+            failure.Title = itemId.ToString();
+            failure.Location = string.Empty;
+            failure.Reason = error.Message;
+
+            if (item != null)
+            {
+                // The id stays as the title if the item cannot even be read, so that describing
+                // one failure never stops the remaining items.
+                try
+                {
+                    if (!string.IsNullOrEmpty(item.DisplayName))
+                        failure.Title = item.DisplayName;
+                    failure.Location = item.Url;
+                }
+                catch { }
+            }
+
+            return failure;
         }
 
         private void ApproveItem(SPListItem item, ApproveInfo approveInfo)
@@ -330,7 +467,12 @@
         /// </summary>
         private void MakeControl()
         {
-            // The Cancel buttons appear only when there is a RedirectUrl to return to.
+            // A fresh bind starts without the outcome of an earlier approval.
+            ApproveFailures = null;
+            ApproveItemCount = 0;
+
+            // At first the Cancel buttons appear only when there is a RedirectUrl to return to.
+            // ShowApproveFailures makes them visible in any case.
             btnCancel.Visible = !string.IsNullOrEmpty(this.RedirectUrl);
             btnCancelCln.Visible = this.btnCancel.Visible;
 
@@ -355,5 +497,67 @@
         }
 
         #endregion
+
+        #region Render Approve Failures
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The summary is written ahead of the child controls, so the markup needs no control
+            // of its own for it.
+            RenderApproveFailures(writer);
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Write the summary and one table row per failed item
+        /// </summary>
+        /// <param name="writer"></param>
+        private void RenderApproveFailures(HtmlTextWriter writer)
+        {
+            List<ApproveFailure> failures = ApproveFailures;
+            if (failures.Count == 0) return;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formvalidation");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(System.Web.HttpUtility.HtmlEncode(GetFailureSummary(failures.Count)));
+            writer.RenderEndTag();
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Table);
+            RenderFailureRow(writer, HtmlTextWriterTag.Th, "ms-vh2",
+                FailureItemHeader, FailureLocationHeader, FailureReasonHeader);
+            foreach (ApproveFailure failure in failures)
+            {
+                RenderFailureRow(writer, HtmlTextWriterTag.Td, "ms-vb2",
+                    failure.Title, failure.Location, failure.Reason);
+            }
+            writer.RenderEndTag();
+        }
+
+        private void RenderFailureRow(HtmlTextWriter writer, HtmlTextWriterTag cellTag, string cssClass, params string[] texts)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            foreach (string text in texts)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+                writer.RenderBeginTag(cellTag);
+                // Titles and messages are free text, so they are always encoded.
+                writer.Write(System.Web.HttpUtility.HtmlEncode(text));
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
+
+        private string GetFailureSummary(int failedCount)
+        {
+            string summary = string.Format(FailureCountText, failedCount, ApproveItemCount);
+
+            // Says nothing about other items when every one of them failed.
+            if (failedCount < ApproveItemCount)
+                summary += " " + FailureOthersText;
+
+            return summary + " " + string.Format(FailureRetryText, btnOk.Text, btnCancel.Text);
+        }
+
+        #endregion
     }
 }
